A scale that sends a reading in more than one serial chunk never updates the weight. Each poll parses only the first piece of whatever text happened to be buffered, so a frame cut at the poll boundary is lost. With CR LF endings, the leftover line feed shifts the fixed columns. Newer readings later in the same buffer are ignored too. Polling should treat the device output as a line stream. A frame should count only once its delimiter arrives, and the newest complete frame should set weight_ok. The possibly partial text before the first delimiter after opening the port, closing it, or a no-signal run should be thrown away.

Today ReadWeight calls ReadExisting, splits that one poll's text on '\r' when typeW is "13" and on '\n' otherwise, and cuts the field only from arrayna[0]. Anything before the first delimiter is treated as a whole frame, and anything after it is ignored. Serial input does not arrive in frame-sized chunks, though. ReadExisting returns whatever the driver holds at that moment, and the poll interval comes from the caller's timeSleep, not from the scale. The comment on the split already admits the flaw: a buffer that starts mid-frame yields a partial line.

Take typeW "13", code1 2, code2 8, point_tidlob 0 and lobning "-". Suppose one poll receives "X-0012.5" and the next receives "0\rX-0013.00\r". Under the present lines, the first poll tries Substring(1, 8) on an 8-character string. That throws, the empty catch swallows it, and weight_ok stays as it was. The second poll parses arrayna[0], which is just "0". That throws again. The perfectly good frame "X-0013.00" sits in arrayna[1] and is never looked at. Two polls of live data produce no reading.

The CR LF case is quieter but worse, because it can produce a wrong number instead of none. With typeW "13" and a device ending lines in "\r\n", every piece after the first begins with '\n'. If a poll starts right after a previous poll consumed the '\r', arrayna[0] itself starts with '\n'. Then every column is off by one. Line "\nX 0012.60" sliced at code1 2 gives "X 0012.6": the sign position holds 'X', which counts as positive, and the digits become " 0012.6". So the last digit is dropped; here it is a zero, so the published weight is still 12.6, but a nonzero last digit would give a different weight.

What I want is to keep the unfinished tail between polls. I add a private pendingLine string that holds text received after the last delimiter. Each poll joins it to the new text, cuts everything up to the last delimiter into complete lines, and keeps the remainder for next time. A small helper, TakeCompleteLines, does this and returns only finished lines. It also strips any leading '\r' or '\n' from each line, so the leftover half of a CR LF pair cannot shift the columns that code1 counts from. Only those two characters are trimmed. Leading spaces that belong to a fixed-width frame stay put.

With the new lines, the first example works out like this (assuming the buffer is already synchronised). The first poll finds no delimiter, stores "X-0012.5" and returns no lines, so weight_ok is untouched. The second poll joins that to "0\rX-0013.00\r". The last delimiter is the final character, so pendingLine becomes empty and the complete lines are "X-0012.50" and "X-0013.00". The newest one slices to "-0013.00", the sign is "-", the digits are "0013.00", and weight_ok becomes "-13". For the CR LF example, "X 0012.50\r\nX 0012.60\r\n" leaves "\n" pending. It yields "X 0012.50" and the trimmed "X 0012.60", and the newest gives 12.6. The old code would have published 12.5 from the first piece.

I pick the newest complete line rather than the first because the first is the oldest reading in the buffer. On a slow poll that can lag many frames behind the scale. The loop walks backwards and stops at the first line that parses. A short or garbled final line therefore falls back to an older complete line from the same poll instead of leaving the weight stale. If none parse, weight_ok keeps its previous value, exactly as the empty catch did before.

The parse itself moves into TryParseWeight with its logic unchanged. It still cuts the field with the 1-based code1 and length code2, reads the sign at point_tidlob, matches lobning or lobmaining, and calls double.Parse under the current culture. It returns false instead of swallowing the exception silently, which the backward loop needs. The worked example comment goes with it. The local slice in ReadWeight is no longer used there, so it goes away to avoid a compiler warning.

Joining text across polls creates a new risk at the start of a stream. After the port opens, the first bytes may be the tail of a frame the scale began earlier. A lineSynced flag starts false, and the first piece before the first delimiter is discarded when it is seen. This costs at most one frame after each reset. That is a better trade than publishing a half-frame that happens to parse, for instance "12.50" cut from "X-0012.50" and shown as positive.

The buffer needs clear reset points, and ResetFrameBuffer empties pendingLine and clears lineSynced. OpenPort calls it while building the new port, because text from an old session must never be joined to a new one, possibly at a different baud rate. ClosePort calls it too. I put the call before sp1.Close() so a close error still leaves a clean buffer. The no-signal branch calls it once count_error reaches 5, next to the "-----" placeholder. After that much silence, a leftover fragment would be glued onto unrelated text when the scale comes back. The call repeats on every further empty poll, which is harmless.

A wrong typeW, such as a device ending lines in '\n' while the caller passes "13", would let pendingLine grow forever if nothing stopped it. I cap it with a maxPendingLength constant of 1024 characters, far longer than any fixed-column weight frame. If the text without a delimiter passes that length, the buffer is reset. If a single poll leaves a tail longer than that after its last delimiter, the tail is dropped and lineSynced goes false so the next fragment is not trusted. Lines completed before that tail in the same poll are still returned.

Some things deliberately stay as they are. arrayna is still assigned the raw split of this poll's received text with the same delimiter, so anything reading that public array sees what it saw before. showMessError and count_error still reset whenever text arrives, even if that text completes no line, because the signal is clearly present. The outer catch still records exceptions in Err_readWeight; I only reword its comment now that the inner parse lives in the helper. The header comment gets rewritten to describe the newest-complete-line behaviour. I also considered simply searching arrayna for the first long-enough piece. That would still parse a split frame as two broken halves and does nothing for CR LF, so it does not solve the actual problem.

There is one behaviour change a caller will notice. A device that sends frames with no delimiter at all used to get its single chunk parsed as arrayna[0]. Now such text never completes a line and weight_ok does not update. The typeW parameter exists to name the line ending, so I accept this, and the task states that a frame counts only once its delimiter arrives. The first frame after OpenPort is also skipped now.

A test should feed TakeCompleteLines chunks by hand. It should cover a frame split across two calls, CR LF input split on '\r' producing aligned columns, the unsynchronised first piece being dropped, and the overflow reset at 1025 characters without a delimiter. At the ReadWeight level, it should check that with several frames in one buffer weight_ok takes the last one, and that an unparsable last line falls back to the one before it.

@@ -1,13 +1,17 @@
 /*
  * Wraps one serial port for reading a scale's weight. Combo-box helpers fill WinForms lists with
  * port names and standard line settings, and OpenPort builds and opens the port from those text
- * choices. ReadWeight is then polled: it pulls buffered text, cuts a fixed-position field from the
- * first line and publishes the parsed number in weight_ok. Each public method returns without
+ * choices. ReadWeight is then polled: it pulls buffered text, joins it to any unfinished line left
+ * by earlier polls, cuts a fixed-position field from the newest complete line and publishes the
+ * parsed number in weight_ok. Text before the first delimiter after the port is opened or closed,
+ * or after a run of empty reads, may start mid-frame and is discarded. Each public method returns
+ * without
  * acting when the constructor's flag is false. The helpers and port calls report errors in message
  * boxes, while ReadWeight records them in Err_readWeight; the expected order is construct,
  * OpenPort, repeated ReadWeight, then ClosePort.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -48,6 +52,21 @@
         /// a failed parse leaves the previous value in place.
         /// </summary>
         public string weight_ok = "";
+        /// <summary>
+        /// Text received after the last line delimiter, kept until a later poll brings the rest of
+        /// the line. It is emptied when the port is opened or closed and after a run of empty reads.
+        /// </summary>
+        private string pendingLine = "";
+        /// <summary>
+        /// False until the first delimiter is seen after the buffer was emptied; text before that
+        /// delimiter may be the tail of an earlier frame, so it is thrown away instead of parsed.
+        /// </summary>
+        private bool lineSynced;
+        /// <summary>
+        /// Longest unfinished line kept between polls; a longer run without a delimiter means the
+        /// delimiter chosen by typeW does not match the device, so the text is dropped.
+        /// </summary>
+        private const int maxPendingLength = 1024;
 
         public cs_weight(string passDll)
         {            
@@ -199,6 +218,8 @@
                 // Each call builds a new SerialPort with the chosen settings rather than
                 // reconfiguring the existing one; a port opened by an earlier call is closed first.
                 sp1.Close();
+                // Text buffered from the previous session must not be joined to the new one.
+                ResetFrameBuffer();
                 sp1 = new System.IO.Ports.SerialPort();
                 sp1.PortName = PortNo;
                 sp1.BaudRate = Baudrate;
@@ -263,6 +284,8 @@
                  {
                      return;
                  }
+                // Any unfinished line belongs to this session and is dropped even if Close fails.
+                ResetFrameBuffer();
                 // Closing a port that is not open does nothing, so calling this twice or before
                 // OpenPort raises no error.
                 sp1.Close();
@@ -274,12 +297,109 @@
          }
 
 
+         private void ResetFrameBuffer()
+         {
+             // Forget any unfinished line and wait for the next delimiter before trusting text.
+             pendingLine = "";
+             lineSynced = false;
+         }
+
+         private string[] TakeCompleteLines(string received, char delimiter)
+         {
+             string text = pendingLine + received;
+             int last = text.LastIndexOf(delimiter);
+             if (last < 0)
+             {
+                 // No delimiter yet, so the whole text is one unfinished line. A run longer than
+                 // maxPendingLength is dropped and the next delimiter starts over.
+                 if (text.Length > maxPendingLength)
+                 {
+                     ResetFrameBuffer();
+                 }
+                 else
+                 {
+                     pendingLine = text;
+                 }
+                 return new string[0];
+             }
+             // Whatever follows the last delimiter is unfinished and waits for the next poll.
+             bool tailTooLong = text.Length - last - 1 > maxPendingLength;
+             pendingLine = tailTooLong ? "" : text.Substring(last + 1);
+             string[] pieces = text.Substring(0, last).Split(delimiter);
+             int first = 0;
+             if (!lineSynced)
+             {
+                 // The text before the first delimiter after a reset may have started before the
+                 // port was read, so it is not trusted.
+                 lineSynced = true;
+                 first = 1;
+             }
+             List<string> lines = new List<string>();
+             for (int i = first; i < pieces.Length; i++)
+             {
+                 // A CR LF pair split on one of its characters leaves the other at the start of
+                 // the next line; trimming it keeps the columns counted by code1 aligned.
+                 string line = pieces[i].TrimStart('\r', '\n');
+                 if (line != "")
+                 {
+                     lines.Add(line);
+                 }
+             }
+             if (tailTooLong)
+             {
+                 // The dropped tail was part of a frame, so the next text starts mid-frame.
+                 lineSynced = false;
+             }
+             return lines.ToArray();
+         }
+
+         private bool TryParseWeight(string line, int code1, int code2, int point_tidlob, string lobning, string lobmaining, out string parsed)
+         {
+             parsed = "";
+             try
+             {
+                 // code1 is a 1-based start column and code2 the field length; a line shorter
+                 // than code1 - 1 + code2 throws and the line is skipped.
+                 string slice = line.Substring(code1 - 1, code2);
+                 string sign;
+                 string digits;
+                 double weight;
+
+                 // The sign is read from position point_tidlob of the slice and digits is
+                 // the slice without it. For example, with line "X-0012.50", code1=2,
+                 // code2=8, point_tidlob=0 and lobning "-", slice is "-0012.50", sign
+                 // becomes "-", digits is "0012.50", and the weight is -12.5.
+                 sign = ((slice.Substring(point_tidlob, 1)));
+                 digits = (slice.Remove(point_tidlob, 1));
+                 // Either configured sign character marks a negative value; any other
+                 // character at that position, such as a plus or a space, gives a
+                 // positive weight.
+                 if (sign == lobning || sign == lobmaining)
+                 {
+                     sign = "-";
+                 }
+                 else
+                 {
+                     sign = "";
+                 }
+
+                 // double.Parse follows the current culture, so the device's decimal
+                 // separator must match it; a failure here also skips the line.
+                 weight = double.Parse((sign + digits.Trim()).Trim()) ;
+                 parsed = weight.ToString();
+                 return true;
+             }
+             catch
+             {
+                 return false;
+             }
+         }
+
          public void ReadWeight(int timeSleep,string typeW, int code1, int code2, int point_tidlob, string lobning,string lobmaining)
          {
              try
              {
                 string received = "";
-                string slice = "";
                 if(!chk_passDll)
                 {
                     return ;
@@ -303,6 +423,9 @@
                          if(count_error >= 5)
                          {
                              weight_ok = "-----";
+                             // A fragment left from before the silence would be joined to
+                             // unrelated text, so it is dropped and the next line resynchronises.
+                             ResetFrameBuffer();
 
                              if (!showMessError)
                              {
@@ -317,59 +440,36 @@
                          showMessError = false;
                          count_error = 0;
                          // A typeW of "13" splits on carriage return and any other value on line
-                         // feed; only the first piece is parsed, so a buffer that starts mid-frame
-                         // yields a partial line.
+                         // feed. arrayna still holds this poll's raw pieces, but the weight comes
+                         // from the newest complete line, which may have begun in an earlier poll.
+                         char delimiter;
                          if (typeW == "13")
                          {
-                             arrayna = received.Split('\r');
+                             delimiter = '\r';
                          }
                          else
                          {
-                             arrayna = received.Split('\n');   
-                         }                            
-                         try
+                             delimiter = '\n';
+                         }
+                         arrayna = received.Split(delimiter);
+                         string[] lines = TakeCompleteLines(received, delimiter);
+                         // Newest line first; a line that is too short or does not parse is
+                         // skipped, and if none parses weight_ok keeps its previous value.
+                         for (int i = lines.Length - 1; i >= 0; i--)
                          {
-                             // code1 is a 1-based start column and code2 the field length; a line
-                             // shorter than code1 - 1 + code2 throws, and the empty catch leaves
-                             // weight_ok unchanged.
-                             slice = arrayna[0].Substring(code1 - 1, code2);
-                             string sign;
-                             string digits;
-                             double weight;
-
-                             // The sign is read from position point_tidlob of the slice and digits is
-                             // the slice without it. For example, with line "X-0012.50", code1=2,
-                             // code2=8, point_tidlob=0 and lobning "-", slice is "-0012.50", sign
-                             // becomes "-", digits is "0012.50", and the weight is -12.5.
-                             sign = ((slice.Substring(point_tidlob, 1)));
-                             digits = (slice.Remove(point_tidlob, 1));
-                             // Either configured sign character marks a negative value; any other
-                             // character at that position, such as a plus or a space, gives a
-                             // positive weight.
-                             if (sign == lobning || sign == lobmaining)
+                             string parsed;
+                             if (TryParseWeight(lines[i], code1, code2, point_tidlob, lobning, lobmaining, out parsed))
                              {
-                                 sign = "-";
+                                 weight_ok = parsed;
+                                 break;
                              }
-                             else
-                             {
-                                 sign = "";
-                             }
-
-                             // double.Parse follows the current culture, so the device's decimal
-                             // separator must match it; a failure here also falls into the empty
-                             // catch.
-                             weight = double.Parse((sign + digits.Trim()).Trim()) ;
-                             weight_ok = weight.ToString();
-                         }
-                         catch
-                         {
                          }
                      }
                  }
              }
              catch(Exception  ex)
              {
-                 // Only failures outside the inner parse block reach here, such as a port read
+                 // Only failures outside the weight parse reach here, such as a port read
                  // error; the message is stored rather than shown.
                  this.Err_readWeight = ex.Message;                 
              }
